GetColumnBracings hands back the brace groups of both runway lines in one array, with nothing to tell which line each group stands on. Code that works on only the left or only the right line has to match the groups against the columns again itself. Let a caller ask for the bracings of one line, while the plain call keeps giving the bracings of both.

GetColumnBracings joins ColumnGroup1 and ColumnGroup2 into one local array and keeps every BraceGroup of the structure with at least one depended element in it. Joining is right for a question about the whole crane group, but it throws away the one thing the two properties know, namely which line a column belongs to. A caller that wants the left line alone has to repeat the GetDependedElements test against ColumnGroup1, including the fallback for a column group that is null.

I want the side to be an argument of the existing method. Two methods, one for the left and one for the right, would copy the filter twice and still leave the joined form as a third. Returning a pair of arrays would break the caller that uses the parameterless call today. An optional parameter that defaults to both lines keeps that call compiling, with the same columns in the same order, left before right. I make the side a flags enum, RunwaySide, so that Both is simply Left combined with Right and the choice of columns needs no switch.

Choosing the columns is useful by itself, so it goes into GetRunwayColumns, next to the two properties it reads. It treats an unset group as empty, exactly as the joined expression does now, and GetColumnBracings only swaps the source of its columns array. The result is still a Column array, so the Contains test in the filter works on the same type as before. The shared comment over the two column properties says left and right without tying either to a property. Since the new argument depends on that order, I give each property its own comment: ColumnGroup1 is the left line, ColumnGroup2 the right.

Take ColumnGroup1 with columns A and B, ColumnGroup2 with C and D, and three brace groups: X on A and B, Y on C and D, Z on B and C. The present code can only answer X, Y and Z. Under the new code the plain call still answers X, Y and Z, Left answers X and Z, and Right answers Y and Z. Z shows up on both sides deliberately, because it does stand on a column of each line. Anyone adding the left and right results together would therefore count it twice, and the method's comment has to say so.

If ColumnGroup2 is null, asking for Right searches an empty array and gives no brace groups, and a null Structure still gives an empty array for any side. A test should pin down the three answers above, the order of the columns for Both, the group that spans the two lines, and the unset column group. It should also compare the plain call with an explicit Both, since that equality is what existing callers rest on.

@@ -24,11 +24,25 @@
         }
 
         /// <summary>
-        /// The columns of the left and the right runway line.
+        /// The columns of the left runway line.
         /// </summary>
         public Column[] ColumnGroup1 { get; set; }
 
+        /// <summary>
+        /// The columns of the right runway line.
+        /// </summary>
         public Column[] ColumnGroup2 { get; set; }
+
+        /// <summary>
+        /// The columns of the asked runway line, or of both with the left line first; a line
+        /// whose columns are not set counts as empty.
+        /// </summary>
+        public Column[] GetRunwayColumns(RunwaySide side = RunwaySide.Both)
+        {
+            var left = (side & RunwaySide.Left) != 0 ? ColumnGroup1 : null;
+            var right = (side & RunwaySide.Right) != 0 ? ColumnGroup2 : null;
+            return (left ?? new Column[0]).Concat(right ?? new Column[0]).ToArray();
+        }
 
         /// <summary>
         /// The height of the runway brackets over the columns' feet and the width between the two
@@ -61,13 +75,25 @@
         }
 
         /// <summary>
-        /// The model's brace groups standing on the group's columns.
+        /// The model's brace groups standing on the group's columns, of both runway lines or of
+        /// the asked one. A brace group standing on columns of both lines is given for either side.
         /// </summary>
-        public BraceGroup[] GetColumnBracings()
+        public BraceGroup[] GetColumnBracings(RunwaySide side = RunwaySide.Both)
         {
-            var columns = (ColumnGroup1 ?? new Column[0]).Concat(ColumnGroup2 ?? new Column[0]).ToArray();
+            var columns = GetRunwayColumns(side);
             return Structure?.StructureGroups.OfType<BraceGroup>().Where(b => b.GetDependedElements().Any(columns.Contains)).ToArray() ?? new BraceGroup[0];
         }
+    }
+
+    /// <summary>
+    /// The runway lines of a crane group.
+    /// </summary>
+    [System.Flags]
+    public enum RunwaySide
+    {
+        Left = 1,
+        Right = 2,
+        Both = Left | Right
     }
 
     public abstract partial class CraneRails
